Applying a change request to a client note can leave the note half updated. When the new title is acceptable but the new body is over the 2000 character limit, the call throws, yet the note already carries the new title alongside its old body and old archived state. A change that is rejected should leave the title, body and archived flag exactly as they were, so that code which catches the error never holds a mix of two versions. The limits, exception types, messages and the order in which problems are reported must stay the same.

Apply takes a ClientNoteChangeRequest and assigns Title, then Body, then Archived. Each of the two text setters checks its own value and throws when it is unacceptable. Taken singly, each setter is safe, because it checks before it writes to its field. The trouble comes from running them in sequence: by the time the Body setter rejects its value, the Title setter has already finished its work. The summary comment on Apply even admits this, saying that if Body throws, Title has already been replaced on this instance.

Take a note with title "Old" and body "First", not archived, and a request with title "New", a body of 2001 characters and Archived set to true. Under the present lines the title becomes "New", the Body setter throws with "Invalid length 2001 characters for Body. Max length is 2000", and Archived is never reached. The object now reads "New", "First", not archived, which is neither the state before the request nor the state it asked for. An aggregate exists to keep its own state consistent, so I regard this as a defect to fix, not a quirk to document.

The cause is that checking and assigning are bound together inside the setters, so Apply has no way to ask whether a value is acceptable without also storing it. I want to pull the checks for title and body out into two private static methods, have the setters call them, and have Apply call both before it assigns anything. With the same request, the body check then throws the same message while the title is still "Old", the body is still "First" and the note is still not archived.

One alternative is to swap the order and assign Body first. That only moves the problem: a good body with a title of 101 characters would leave the new body under the old title, and a request with both faults would report the body instead of the title. Another is to remember the old title and put it back in a catch block. That works, but it undoes damage that need not happen, and it has to grow with every new field. Checking first is simpler to read and leaves nothing to undo.

I keep the checks in the setters as well. The header comment says the constructor also routes its values through them, and the command handler builds new notes through that constructor, so creation must stay guarded. The price is that Apply checks each value twice, which amounts to a required-string check and two length comparisons. I accept that in exchange for setters that cannot be handed a bad value by some later method.

The body needs some care because an empty one is legal. The setter turns null or an empty string into null and returns before it looks at the length, so the length comparison there never meets null. Once the check can be called directly from Apply, that protection has to travel with it; otherwise a change that clears the body would fail with a null reference. The body check therefore tests for null or empty itself, the same way the title check already does. A request with an empty body still passes and still ends up stored as null.

What a caller sees on failure should otherwise be identical. The title is checked before the body, so a request with a title of 101 characters and a body of 2001 still complains about the title. The limits remain 100 and 2000 inclusive, with the same InvalidOperationException and the same texts. Two comments need to follow the behaviour: the summary on Apply, which would become false, and the header, which should mention the new guarantee.

The test that matters most applies a valid title with a 2001 character body and Archived flipped, expects the exception, then asserts that all three properties hold their earlier values. Beside it I would pin a title of 100 characters with a body of 2000 being accepted, a null and an empty body both giving null, and the title being reported first when both are too long.

@@ -2,7 +2,8 @@
  * Holds one note attached to a client, keyed by account, client and note id. The constructor and
  * Apply(ClientNoteChangeRequest) both route values through the property setters. The setters
  * reject missing ids, require a title of at most 100 characters and cap the body at 2000
- * characters. A new note always starts unarchived.
+ * characters. Apply checks the title and the body before it sets anything, so a rejected change
+ * leaves the note as it was. A new note always starts unarchived.
  */
 using System;
 using ZettaVision.CloudCore.Domain;
@@ -85,14 +86,7 @@
             }
             private set
             {
-                RequiredStringValidator.Validate(value, "Title");
-
-                // The null check keeps value.Length from being read on null; a title of 101
-                // characters throws and one of 100 passes.
-                if (!string.IsNullOrEmpty(value) && value.Length > 100)
-                {
-                    throw new InvalidOperationException($"Invalid length {value.Length} characters for Title. Max length is 100");
-                }
+                ValidateTitle(value);
 
                 title = value;
             }
@@ -114,11 +108,7 @@
                     return;
                 }
 
-                // A body of 2001 characters throws; 2000 passes.
-                if (value.Length > 2000)
-                {
-                    throw new InvalidOperationException($"Invalid length {value.Length} characters for Body. Max length is 2000");
-                }
+                ValidateBody(value);
 
                 body = value;
             }
@@ -127,14 +117,40 @@
         public bool Archived { get; private set; }
 
         /// <summary>
-        /// Replaces the three editable fields in order; if Body throws, Title has already been
-        /// replaced on this instance.
+        /// Replaces the three editable fields together; if the title or the body is rejected,
+        /// none of them is changed on this instance.
         /// </summary>
         public void Apply(ClientNoteChangeRequest request)
         {
+            // Both checks run before the first assignment; the title is reported first.
+            ValidateTitle(request.Title);
+            ValidateBody(request.Body);
+
             Title = request.Title;
             Body = request.Body;
             Archived = request.Archived;
         }
+
+        private static void ValidateTitle(string value)
+        {
+            RequiredStringValidator.Validate(value, "Title");
+
+            // The null check keeps value.Length from being read on null; a title of 101
+            // characters throws and one of 100 passes.
+            if (!string.IsNullOrEmpty(value) && value.Length > 100)
+            {
+                throw new InvalidOperationException($"Invalid length {value.Length} characters for Title. Max length is 100");
+            }
+        }
+
+        private static void ValidateBody(string value)
+        {
+            // A missing body is allowed; a body of 2001 characters throws and one of 2000
+            // passes.
+            if (!string.IsNullOrEmpty(value) && value.Length > 2000)
+            {
+                throw new InvalidOperationException($"Invalid length {value.Length} characters for Body. Max length is 2000");
+            }
+        }
     }
 }
